When all preferences are cleared, nothing tells the rest of the app. Any view model that listens for preference changes keeps showing the old values until it reloads, even though saving or deleting a single preference already notifies listeners. This happens for things like language or theme on a "reset everything" screen.

Clearing should notify listeners the same way a delete does. Each preference the signed-in user had stored should be announced with a null value. Rows of other users have no listeners in this session and should not produce notifications. Clearing must still wipe every user's rows.

Today `ClearPreferencesForAllUsers` opens a connection, drops the `PreferenceItem` table and creates it again. Its own comment and the class header both say that no preference message is sent. In contrast, `DeletePreferenceAsync` always sends a `UserPreferenceMessage` with a null value, and `SavePreferenceAsync` sends one with the new value. So listeners are told about every change except the largest one. After a clear, any component that cached a value from a message still holds it. The only way it could notice is by polling `GetPreference`, which defeats the point of the messenger.

The obvious shortcut would be to call `DeletePreferenceAsync` once for each row. That would be wrong twice over. The method is synchronous, while the delete is async. And the delete path works from a plain name that it turns back into a key through `GetKey`, so it could only reach the current user's rows. The operation is named "for all users" and must keep dropping everything. So I keep the drop and create exactly as they are. I only collect the names to announce before the table goes away, and send the messages once it has been recreated.

Deciding whose names to announce needs care. A message carries only the plain name, and listeners probably react to it as a change for the signed-in user. Sending "theme is now null" because some other account had a theme row would be noise. I can tell a row belongs to the current user without assuming the key format. I rebuild the key from the row's stored `Name` through `GetKey` and compare it with the row's `Key`. This respects a configured `GetPreferenceKey` delegate as well as the default `{id}__{name}` form.

It also works when nobody is signed in. Then `GetKey` produces `__lang`, which matches rows saved while signed out. I filter out rows whose `Name` is null, since a key cannot be rebuilt from them. I also apply `Distinct` in case the delegate maps several names to one key in an odd way.

The comparison calls `GetKey`, which SQLite-net cannot translate into SQL. So the rows are loaded with `ToList` first and filtered in memory. Preference tables are small, so this is cheap.

Reading the rows is new work placed in front of the drop. If the table is in a bad state, and the constructor's drop-and-recreate fallback suggests that can happen, the read could throw. That would break the one call a user might use to recover. So the read is wrapped. On failure it is logged the same way the constructor logs, an empty list is returned, and the clear goes ahead with no messages, exactly as before.

To keep the three senders consistent, I move the message construction into one small private helper. `DeletePreferenceAsync` and `SavePreferenceAsync` call it too, and send exactly what they send now. The header comment and the comment inside the clear method become false and are rewritten.

An example shows the difference. Suppose the table holds `7__lang` with Name `lang`, `7__theme` with Name `theme`, and `9__lang` with Name `lang`, and user 7 is signed in. Today a clear leaves an empty table and sends nothing. With the new lines the table is still empty afterwards. Listeners receive `lang` with null and `theme` with null, once each. Nothing is sent for user 9's row, even though its name matches one of user 7's. If nobody is signed in and the only row is `__lang`, one message for `lang` with null goes out.

A test should pin down several things. Every row of every user is gone after the call. Exactly the current user's names arrive as null-valued messages, and only after the table has been recreated. A configured key delegate is honoured when deciding ownership. An empty table produces no messages.

@@ -3,8 +3,9 @@
  * requested type. Keys come from GetKey, which uses a configured delegate if one is set and
  * otherwise prefixes the name with the current user's id. Each save or delete broadcasts a
  * UserPreferenceMessage carrying the plain name and the new value (null on delete) through the
- * default WeakReferenceMessenger. Clearing all preferences sends no message. Each call opens its
- * own connection from the configured path.
+ * default WeakReferenceMessenger. Clearing all preferences sends a null-valued message for each
+ * preference the current user had stored. Each call opens its own connection from the configured
+ * path.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -91,16 +92,25 @@
 
             // The message is sent even when no row matched the key, so listeners receive null for
             // the name in either case.
-            WeakReferenceMessenger.Default.Send(new UserPreferenceMessage(new UserPreferenceMessageData(name, null)));
+            SendPreferenceMessage(name, null);
         }
         public void ClearPreferencesForAllUsers()
         {
             var db = new SQLiteConnection(_options.PreferenceDatabasePath);
 
-            // Dropping and recreating the table removes the rows of all users at once, and no
-            // preference message is sent.
+            // Only the current user's names are announced, so they are collected before the table
+            // goes away.
+            var clearedNames = GetCurrentUserNames(db);
+
+            // Dropping and recreating the table removes the rows of all users at once. Listeners
+            // then receive null for each preference the current user had stored.
             db.DropTable<PreferenceItem>();
             db.CreateTable<PreferenceItem>();
+
+            foreach (var name in clearedNames)
+            {
+                SendPreferenceMessage(name, null);
+            }
         }
         public async Task SavePreferenceAsync(string name, string? value)
         {
@@ -136,7 +146,7 @@
 
             await db.InsertOrReplaceAsync(item).ConfigureAwait(false);
 
-            WeakReferenceMessenger.Default.Send(new UserPreferenceMessage(new UserPreferenceMessageData(name, value)));
+            SendPreferenceMessage(name, value);
         }
 
         private SQLiteConnection GetDb() => new(_options.PreferenceDatabasePath);
@@ -148,5 +158,30 @@
             // nobody is signed in.
             return _options.GetPreferenceKey?.Invoke(name) ?? $"{_userService.User?.Id}__{name}";
         }
+        private List<string> GetCurrentUserNames(SQLiteConnection db)
+        {
+            // A row belongs to the current user when its key is the one GetKey builds from its
+            // stored name. A failed read only means no messages are sent; the clear still runs.
+            try
+            {
+                return db
+                    .Table<PreferenceItem>()
+                    .ToList()
+                    .Where(o => o.Name != null && o.Key == GetKey(o.Name))
+                    .Select(o => o.Name!)
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "UserPreferencesService GetCurrentUserNames");
+
+                return new List<string>();
+            }
+        }
+        private static void SendPreferenceMessage(string name, string? value)
+        {
+            WeakReferenceMessenger.Default.Send(new UserPreferenceMessage(new UserPreferenceMessageData(name, value)));
+        }
     }
 }
